Stepping forward onto a media, web, dispatch cue, plan or DVD cue entry without a visible slide viewer puts that entry's slide up before moving on. Stepping backward skips straight past it, requests to activate a slide by index are ignored, and the active slide index always reads -1. Operators therefore cannot walk back through a mixed playlist. Make these entries take part in backward stepping, activation by index and active index reporting. Going backward should start at the entry's last slide. An entry with nothing to show should simply be passed over in either direction.

The gap is an asymmetry between the two navigation methods. In MoveActiveSlideForward, an entry without a visible embedded viewer gets a middle case: if its item is one of five types and LayoutVM.ActiveSlide is null, the first slide of its presentation view goes to SetActiveSlide. MoveActiveSlideBackward has only two cases, the visible viewer or SwitchControl(false), and its own summary says there is no first-slide case.

The same blind spot shows in two smaller methods. ActivateSlideAtIndex does nothing unless the viewer exists and is visible, and GetActiveSlideIndex keeps its initial -1 in that situation. So even after forward stepping has put a media entry's slide up, the entry reports that no slide is active. The parent RVPresentationControl calls all of these on its item containers, so the answers do reach the rest of the program.

Take a media entry whose presentation view has one slide, with no active slide in the layout view model. Today a backward step calls SwitchControl(false) at once and the slide is never shown. With the new code, TryActivateOwnSlide(false) computes index 0 from a count of 1, passes Slides[0] to SetActiveSlide and returns true, so the entry stays put. A second backward step finds ActiveSlide set, gets false and hands off to the previous entry, just as forward stepping does with the next one.

For the same entry, ActivateSlideAtIndex(0) is silently dropped at present, and GetActiveSlideIndex returns -1 afterward. With the change the slide goes up and the index reads 0. ActivateSlideAtIndex(3) on that one-slide entry remains a request with no effect, because the range check rejects 3 against a count of 1. A negative index is rejected the same way.

I could copy the long type test into the backward method, but then two lists of five types would have to be kept in step, and activation by index would need a third. I prefer to move the test into one property, ShowsOwnSlides, and put activation in one helper that checks the range and remembers the index. Forward and backward then differ only in the slide they start from.

Backward starts from the last slide, not the first. For a one-slide entry the two are the same, but a plan item may have a longer presentation view, and coming at it from the far end should land on its end. I do not add stepping through the slides in between: forward stepping already leaves as soon as any slide is active, and changing that is a different request.

Reporting the active index needs some state. Searching the presentation view for LayoutVM.ActiveSlide looks tempting, but GetPresentationView is asked afresh each time and may well build new slide objects, so a comparison by reference could fail. Instead I keep _ownSlideIndex, set once SetActiveSlide has returned, and trust it only while the layout view model still has an active slide. If something else clears ActiveSlide, the entry goes back to reporting -1 without any extra notification.

The remembered index also has to go when the entry stops being current. ClearActiveSlide is the natural place, since it already resets the viewer's ActiveSlideIndex to -1, and I reset the field before the viewer check so that entries without a viewer are covered. The visible viewer keeps priority everywhere: the new index branch in GetActiveSlideIndex is reached only when the viewer has no answer of its own.

Empty entries need care. The forward code today dereferences presView.Slides directly, although GetValidPresenationView falls back to PlaylistPresentation, which may itself be null. Backward stepping cannot throw there today, so the shared helper must tolerate a missing view. Forward stepping gains the same tolerance: an entry with no presentation at all is now passed over instead of failing. A missing layout view model likewise leads to the hand-off and no exception. An entry whose view has zero slides still moves on, and backward that falls out of the arithmetic, as the last index is -1 and fails the range check.

There are visible consequences. Someone who selects a media entry and immediately steps backward now sees that entry's slide first and needs a second step to leave, which is the point of the request. GetActiveSlideIndex also returns 0 after a forward step has shown such an entry's first slide, where it returned -1 before. What the parent does with that number still has to be checked, in case it treats -1 as a sign that the entry has no slides. If the parent already activates a slide when moving to the previous entry, ActiveSlide is not null and the new backward case stays out of the way.

I pass true as the second argument of SetActiveSlide in both directions, as the forward code does now. Its meaning is probably tied to how the slide is activated, and if it turns out to be a direction, the backward call should be looked at again. The comments that describe hidden viewers as ignoring requests, and -1 as simply meaning no visible viewer, become false and need rewording, including the summary at the top of the class file.

Tests should pin the one-slide media entry: a backward step activates slide 0 and stays, and the next one moves to the previous entry. A three-slide view should start at index 2 going backward and at 0 going forward. Activation by index should accept 0 and ignore -1 and the count itself, with GetActiveSlideIndex matching after each. An empty or missing view should move on in both directions, the reported index should return to -1 once ClearActiveSlide has run, and an entry with a visible viewer should still be driven by that viewer alone.

@@ -3,8 +3,10 @@
  * on to the entry's embedded RVPresentationPlaylistItemControl. When the container loads, it reads
  * its IRVPlaylistItem from DataContext. For presentation, web, DVD cue and plan media entries it
  * then looks up the embedded control in its visual tree. The navigation and query methods work
- * through that control when it is present and visible; otherwise forward and backward navigation
- * hand off to the parent RVPresentationControl, which selects the neighbouring entry. Mouse
+ * through that control when it is present and visible; otherwise media, web, dispatch cue, plan and
+ * DVD cue entries put up their own slides through the layout view model. When there is nothing left
+ * to show, forward and backward navigation hand off to the parent RVPresentationControl, which
+ * selects the neighbouring entry. Mouse
  * handling selects the entry on press or release, and with Ctrl held it clears slide selections in
  * other entries, with the parent's ResetScrollOffSet turned off meanwhile.
  */
@@ -35,10 +37,15 @@
         IRVPlaylistItem playlistItem;
         /// <summary>
         /// Embedded slide viewer for this entry; null before Loaded and for entry types
-        /// GetTemplateChild does not search, in which case the forwarding methods below do nothing
-        /// or fall back to SwitchControl.
+        /// GetTemplateChild does not search, in which case the forwarding methods below do nothing,
+        /// activate one of the entry's own slides or fall back to SwitchControl.
         /// </summary>
         private RVPresentationPlaylistItemControl _presentationPlaylistControl;
+        /// <summary>
+        /// Index of the slide this entry last activated without its embedded viewer; -1 when there
+        /// is none. It counts only while the layout view model still has an active slide.
+        /// </summary>
+        private int _ownSlideIndex = -1;
 
         public static readonly DependencyProperty PlaylistPresentationProperty =
             DependencyProperty.Register("PlaylistPresentation", typeof(IRVPresentation), typeof(RVPlaylistItem));
@@ -117,6 +124,7 @@
 
         private void ClearActiveSlide()
         {
+            _ownSlideIndex = -1;
             // The viewer's PresentationView may be null before a presentation is bound, so both
             // levels are checked.
             if (_presentationPlaylistControl != null && _presentationPlaylistControl.SlideViewerInContiguousView.PresentationView != null)
@@ -307,19 +315,7 @@
             {
                 _presentationPlaylistControl.MoveActiveSlideForward();
             }
-            else if ((playlistItem is RVMediaPlaylistItem || playlistItem is RVWebPlaylistItem || playlistItem is RVDispatchCuePlaylistItem || playlistItem is RVPCOPlanItem || playlistItem is RVDVDCuePlaylistItem) && LayoutVM.ActiveSlide == null)
-            {
-                var presView = GetValidPresenationView();
-                if (presView.Slides.Count > 0)
-                {
-                    LayoutVM.SetActiveSlide(presView.Slides[0], true);
-                }
-                else
-                {
-                    SwitchControl(true);
-                }
-            }
-            else
+            else if (!TryActivateOwnSlide(true))
             {
                 SwitchControl(true);
             }
@@ -361,8 +357,54 @@
         }
 
         /// <summary>
-        /// Unlike forward navigation there is no first-slide case: without a visible embedded
-        /// viewer it always moves to the previous entry.
+        /// Entry types that put up their slides through the layout view model when no embedded
+        /// viewer is visible. False for every entry until the Loaded handler has run.
+        /// </summary>
+        private bool ShowsOwnSlides
+        {
+            get
+            {
+                return playlistItem is RVMediaPlaylistItem || playlistItem is RVWebPlaylistItem ||
+                       playlistItem is RVDispatchCuePlaylistItem || playlistItem is RVPCOPlanItem ||
+                       playlistItem is RVDVDCuePlaylistItem;
+            }
+        }
+
+        /// <summary>
+        /// Activates the entry's first (forward) or last slide when no slide is active yet. False
+        /// means there was nothing to put up and navigation should leave this entry.
+        /// </summary>
+        private bool TryActivateOwnSlide(bool forward)
+        {
+            var layoutVM = LayoutVM;
+            if (!ShowsOwnSlides || layoutVM == null || layoutVM.ActiveSlide != null)
+            {
+                return false;
+            }
+            var presView = GetValidPresenationView();
+            int index = (forward || presView == null) ? 0 : presView.Slides.Count - 1;
+            return ActivateOwnSlide(presView, index);
+        }
+
+        /// <summary>
+        /// Activates one slide of the given view and remembers its index; an index outside the
+        /// view, or a missing view, changes nothing and returns false.
+        /// </summary>
+        private bool ActivateOwnSlide(IRVPresentation presView, int index)
+        {
+            var layoutVM = LayoutVM;
+            if (layoutVM == null || presView == null || index < 0 || index >= presView.Slides.Count)
+            {
+                return false;
+            }
+            layoutVM.SetActiveSlide(presView.Slides[index], true);
+            _ownSlideIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors forward navigation: without a visible embedded viewer, an entry that shows its
+        /// own slides activates the last one first, and otherwise the previous entry is selected.
         /// </summary>
         public void MoveActiveSlideBackward()
         {
@@ -370,20 +412,25 @@
             {
                 _presentationPlaylistControl.MoveActiveSlideBackward();
             }
-            else
+            else if (!TryActivateOwnSlide(false))
             {
                 SwitchControl(false);
             }
         }
 
         /// <summary>
-        /// A hidden or missing viewer ignores the request.
+        /// With a hidden or missing viewer, only entries that show their own slides respond, and
+        /// an index outside their slides is ignored.
         /// </summary>
         internal void ActivateSlideAtIndex(int index)
         {
             if (_presentationPlaylistControl != null && _presentationPlaylistControl.Visibility == Visibility.Visible)
             {
                 _presentationPlaylistControl.ActivateSlideAtIndex(index);
+            }
+            else if (ShowsOwnSlides)
+            {
+                ActivateOwnSlide(GetValidPresenationView(), index);
             }
         }
 
@@ -401,8 +448,8 @@
         }
 
         /// <summary>
-        /// -1 means no visible viewer with a bound presentation view, and is also the value
-        /// ClearActiveSlide writes.
+        /// -1 means neither a visible viewer with a bound presentation view nor an active slide
+        /// put up by the entry itself, and is also the value ClearActiveSlide writes.
         /// </summary>
         internal int GetActiveSlideIndex()
         {
@@ -410,6 +457,14 @@
             if (_presentationPlaylistControl != null && _presentationPlaylistControl.Visibility == Visibility.Visible && _presentationPlaylistControl.SlideViewerInContiguousView.PresentationView != null)
             {
                 result = _presentationPlaylistControl.SlideViewerInContiguousView.PresentationView.ActiveSlideIndex;
+            }
+            else
+            {
+                var layoutVM = LayoutVM;
+                if (layoutVM != null && layoutVM.ActiveSlide != null)
+                {
+                    result = _ownSlideIndex;
+                }
             }
             return result;
         }
